When the player moves from one weapon to the next in the gun shop, the bullet icons and the power, accuracy and weight bars jump straight to the new values, so it is hard to see which stats went up or down. The panel should move them from the old weapon's values to the new ones in quick, visible steps, also while the game is paused, at a speed designers can set or switch off. The first weapon appears at once, texts and price still change immediately, and a panel that is hidden mid-way shows the right final values when it returns.

SetupGunAttributes currently updates the localized texts, then calls setBulletsCount, setPowerBarFill, setAccurancyBarFill and setWeightBarFill once each with the gun's numbers, then setPrize. Each bar setter puts barFillSprites[fillAmmount] on its image and keeps nothing. The panel has no idea what it was showing a moment ago, so there is nothing it could move from. That is the root of the abrupt jump: it is a missing piece of state more than a missing effect.

Take a gun with 6 rounds, power 1, accuracy 3 and weight 2, followed by one with 4 rounds, power 4, accuracy 3 and weight 1, on a panel with six icons and at least five sprites. Today the second call goes directly to four icons and sprites 4, 3 and 1. All three differences land in the same frame, and the player has to remember the earlier panel to notice that weight dropped while power rose.

The values are whole numbers in both cases, icons in a row and indexes into a sprite array, so the natural movement is one icon or one sprite at a time. Changing the images to a continuous fill amount would be smoother, but it would bypass the sprites that the bars are built around and would need the scene's images set up differently. Stepping through the existing sprites needs no new art and keeps the final picture exactly what the present setters produce.

So I want two sets of four numbers: what is on screen now and where the panel is heading. A small private struct, GunStats, holds them, as shownStats and targetStats. The existing setters are the only lines that touch the icons and bar images, so they are the right place to record the shown value. That way the record cannot drift from the picture, whichever route a value takes to the screen.

The movement itself is a coroutine that compares the two sets and, while they differ, moves every value one towards its target and then waits. In the example the first step gives five icons and sprites 2, 3 and 1, the second gives four icons and sprites 3, 3 and 1, and the third gives four icons and sprites 4, 3 and 1. Values that have arrived stay put while the others finish. With the default of 0.05 seconds per step, that leaves two waits, roughly a tenth of a second, between the first visible change and the last.

I take the step before the wait, not after it. StartCoroutine runs up to the first yield immediately, so the panel reacts within the call itself. It also matters for repeated calls. GunShopScreenController passes CurrentColtWeapon to SetupGunAttributes, and if it ever refreshes often, each call still moves the panel one step forward. Waiting first would let frequent refreshes restart the wait forever and freeze the bars.

When a new gun arrives mid-movement, the old coroutine has to stop, otherwise two of them would step the same numbers and the speed would double. StopAllCoroutines is enough, because it only affects this component and this is the one coroutine it starts. The new movement then continues from shownStats. If the player switches again after the second step of the example, power moves on from 3, not from 4 or from 1, so nothing snaps.

The first gun is a special case. Before any call shownStats is all zeros, which is not something the panel has really displayed, and sweeping up from zero would suggest a comparison with a weapon that does not exist. A hasShownGun flag makes the first call put the values up directly, as today. The flag is set only after the values are shown successfully, so a failed first display does not count as a starting point.

A coroutine cannot start on an inactive game object, and deactivating the object kills a running one. Calls that arrive while the panel is hidden therefore take the direct route, guarded by isActiveAndEnabled. For a panel hidden in the middle of a movement, I put the target values up in OnEnable. OnDisable looks tempting, but it also runs while a scene is being torn down, when the icons may already be destroyed, and toggling child objects during a parent's deactivation is fragile. Nobody sees the panel in between, so correcting it on return is sufficient.

Magazine size needs a little care. The loop in setBulletsCount shows every icon for any count above the row's length, so with six icons, 12 and 6 look identical. Stepping from 12 down to 4 would spend six steps changing nothing while the bars move. Clamping the target between 0 and bulletGOs.Length gives the same final icons and drops those empty steps. I do not clamp the bars in the same way, because hiding a stat that has no sprite would conceal a data mistake.

That does leave one difference for bad data. A stat outside barFillSprites throws out of SetupGunAttributes today. On the stepped route the same index error is raised inside the coroutine when the bar reaches the missing sprite, and Unity logs it while the call itself goes on to set the price. Valid guns never hit this, and the first display still throws directly, so I accept it instead of adding a separate check.

The shop is probably open while the game's time scale is zero at least some of the time, so the wait uses WaitForSecondsRealtime; a scaled wait would hang after the first step. The step length is a serialized field with an initial value, so a panel created through AddComponent, as the FirstScene host does, gets the default without any inspector. Zero or less switches the movement off and restores the immediate display on every call. The signature of SetupGunAttributes stays as it is, so its callers compile unchanged, but code that reads the icons or bars right after a second call now sees the first step and not the final values.

A play mode test should pin down the example sequence, including the first step inside the call, and that the first gun appears complete at once. It should also cover a switch in mid-movement, a run with the time scale at zero, a panel deactivated half-way that shows the final values once active again, a call made while it is inactive, and a step length of zero. A magazine larger than the icon row, followed by a smaller one, should lose its first icon on the first step.

@@ -1,8 +1,10 @@
 /*
  * Fills the gun shop's attribute panel for one weapon: localized texts through a localization
  * controller found in a parent, a row of bullet icons for the magazine size, three stat bars whose
- * sprite is picked by the stat value, and either a price or a free label.
+ * sprite is picked by the stat value, and either a price or a free label. When another weapon
+ * follows, the icons and bars step from the old values to the new ones.
  */
+using System.Collections;
 using GALDEVIO.Localization;
 using TMPro;
 using UnityEngine;
@@ -36,13 +38,41 @@
         [SerializeField]
         private Sprite[] barFillSprites;
 
+        // Pause between two steps of the icons and bars; 0 or less shows new values at once.
+        [Space(10)]
+        [SerializeField]
+        private float statStepSeconds = 0.05f;
+
         private GunShopLocalizationController localizationController;
+
+        private struct GunStats
+        {
+            public int Bullets;
+            public int Power;
+            public int Accuracy;
+            public int Weight;
+        }
+
+        // What the panel shows right now, and what it is stepping towards.
+        private GunStats shownStats;
+        private GunStats targetStats;
+        private bool hasShownGun;
 
         private void Awake()
         {
             // Looked up once; SetupGunAttributes uses it, so the panel must sit under a
             // GunShopLocalizationController.
             localizationController = gameObject.GetComponentInParent<GunShopLocalizationController>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the panel kills a running coroutine and can leave the bars between two
+            // guns, so the final values are put up when it comes back.
+            if(hasShownGun)
+            {
+                showTargetStats();
+            }
         }
 
         private void setBulletsCount(
@@ -56,6 +86,8 @@
             {
                 bulletGOs[i].SetActive(i < count);
             }
+
+            shownStats.Bullets = count;
         }
 
         private void setPowerBarFill(
@@ -66,6 +98,7 @@
             // barFillSprites.Length - 1; a power of 3 shows barFillSprites[3]. The accuracy and
             // weight bars work the same way.
             powerBarFillImg.sprite = barFillSprites[fillAmmount];
+            shownStats.Power = fillAmmount;
         }
 
         private void setAccurancyBarFill(
@@ -73,6 +106,7 @@
         )
         {
             accurancyBarFillImg.sprite = barFillSprites[fillAmmount];
+            shownStats.Accuracy = fillAmmount;
         }
 
         private void setWeightBarFill(
@@ -80,6 +114,38 @@
         )
         {
             weightBarFillImg.sprite = barFillSprites[fillAmmount];
+            shownStats.Weight = fillAmmount;
+        }
+
+        private void showTargetStats()
+        {
+            setBulletsCount(targetStats.Bullets);
+            setPowerBarFill(targetStats.Power);
+            setAccurancyBarFill(targetStats.Accuracy);
+            setWeightBarFill(targetStats.Weight);
+        }
+
+        private IEnumerator stepToTargetStats()
+        {
+            // Each value moves by one per step, so a bar going from 1 to 4 shows 2, 3 and 4. The
+            // first step is taken at once, and the wait also runs while the game is paused.
+            while(!shownStats.Equals(targetStats))
+            {
+                setBulletsCount(stepTowards(shownStats.Bullets, targetStats.Bullets));
+                setPowerBarFill(stepTowards(shownStats.Power, targetStats.Power));
+                setAccurancyBarFill(stepTowards(shownStats.Accuracy, targetStats.Accuracy));
+                setWeightBarFill(stepTowards(shownStats.Weight, targetStats.Weight));
+
+                yield return new WaitForSecondsRealtime(statStepSeconds);
+            }
+        }
+
+        private static int stepTowards(
+            int shown,
+            int target
+        )
+        {
+            return shown + Mathf.Clamp(target - shown, -1, 1);
         }
 
         private void setPrize(
@@ -108,10 +174,24 @@
         {
             localizationController.UpdateLocalizedGunTexts(gun);
 
-            setBulletsCount(gun.MaxAmmo);
-            setPowerBarFill(gun.DamageDealt);
-            setAccurancyBarFill(gun.Accuracy);
-            setWeightBarFill(gun.Weight);
+            // Bullets beyond the icon row cannot be seen, so they take no steps either.
+            targetStats.Bullets = Mathf.Clamp(gun.MaxAmmo, 0, bulletGOs.Length);
+            targetStats.Power = gun.DamageDealt;
+            targetStats.Accuracy = gun.Accuracy;
+            targetStats.Weight = gun.Weight;
+
+            StopAllCoroutines();
+
+            // The first gun has nothing to step from, and an inactive panel cannot run a coroutine.
+            if(hasShownGun && isActiveAndEnabled && statStepSeconds > 0f)
+            {
+                StartCoroutine(stepToTargetStats());
+            }
+            else
+            {
+                showTargetStats();
+                hasShownGun = true;
+            }
 
             setPrize(gun.MoneyCost);
         }
